ISphero lays out the packet framing in constants and comments: how the second request start byte is built from a base value and two flag bits, which start bytes mark an acknowledgement or an asynchronous message, the response header size, and the rule that sequence id 0 is forbidden. None of that is enforced in code, so every subclass has to rebuild it by hand and can get it wrong. The base class should offer this framing logic once, so drivers frame requests, recognise responses and hand out valid sequence ids the same way.

Today the abstract class is a contract plus a handful of bare constants. SPHERO_REQUEST_SOP2_MASK is 0xFC, and the comments around SPHERO_REQUEST_SOP2_MASK_RESET (0x02) and SPHERO_REQUEST_SOP2_MASK_ANSWER (0x01) explain that the second request start byte is the base OR'ed with those flags. The response constants say that 0xFF is always the first start byte and that the second one tells an acknowledgement (0xFF) from an asynchronous message (0xFE). SPHERO_RESPONSE_HEADER_SIZE is 5, and INVALID_SEQUENCE_ID carries the comment that sequence id 0 is forbidden. All of this is only description. Nothing in the class turns those rules into behaviour, so the knowledge lives in prose, and each implementation, SpheroDevice being the one I know of, has to translate it again.

That is a real gap for a base class whose whole job is the device protocol. The sequence id rule is the sharpest case: a naive byte counter that is incremented per command wraps from 255 to 0 and then sends the forbidden id, or throws if the project is built with overflow checking. The start-byte rules are easier to get right, but they are also easy to get subtly wrong, for example by comparing only the second start byte and accepting garbage whose first byte is not 0xFF.

I want the base class to carry a small, concrete framing layer next to the constants it is built from. The constants stay exactly as they are, because callers and SpheroDevice may refer to them, and the values are part of the wire format. The new code only reads them.

For requests I add a protected static composeRequestSOP2 that takes two booleans, reset and answer, starts from SPHERO_REQUEST_SOP2_MASK and ORs in the matching flag constants. With both false it yields 0xFC. With answer only it yields 0xFD. With both set it yields 0xFF, which matches what the existing comment already says about both flags. I keep the parameter names tied to the constant names instead of inventing a meaning for the reset flag that the file does not state.

For incoming data I add a public nested enum, ResponseStartKind, with the values Incomplete, Invalid, Ack and Async, and a protected static classifyResponseStart that takes the two start bytes. It answers Invalid unless the first byte equals SPHERO_RESPONSE_SOP1_MASK. After that it answers Ack for 0xFF, Async for 0xFE, and Invalid for anything else. So the pair 0xFF, 0xFE gives Async, the pair 0xFF, 0xFF gives Ack, 0xFF, 0xFC gives Invalid, and 0x00, 0xFF gives Invalid because the first byte is wrong. The enum is public, although a protected nested type would also be allowed as the return type of a protected method, and its name is deliberately specific. A nested type with a very generic name could shadow a namespace-level type of the same name inside subclasses and quietly change what their code resolves to.

Drivers usually parse from a growing receive buffer rather than from two loose bytes, so I add an overload that takes an IList<byte> and an offset. It returns Incomplete when fewer than two bytes remain from the offset, or when the buffer is null or the offset is negative, and otherwise defers to the two-byte version. Keeping Incomplete separate from Invalid matters. A receive loop has to wait for more data in the first case and resynchronise in the second. The same reasoning gives hasCompleteResponseHeader, which checks that at least SPHERO_RESPONSE_HEADER_SIZE bytes are available from the offset. The existing comment says that size is without the data itself, so passing this check only means the header can be read, not that the whole packet has arrived. I say so on the helper and next to the constant.

For sequence ids I add a private counter starting at INVALID_SEQUENCE_ID, a lock object, and a protected allocateSequenceId. Inside the lock it increments the counter in an unchecked block and, if the result equals INVALID_SEQUENCE_ID, increments once more. The first call returns 1, the call after 254 returns 255, and the call after 255 returns 1 instead of 0. Written this way the skip follows the constant, not a hard-coded 0, and it behaves the same whether or not overflow checking is on. The lock is there because command methods and receive may plausibly run on different threads, and two commands must never get the same id. The counter is private, so a subclass field with a similar name cannot collide with it. Subclasses go through allocateSequenceId, resetSequenceIds, which sets the counter back so the next id is 1 again, and a static isValidSequenceId that checks an id is not the forbidden one.

I considered making the command methods concrete and building whole packets in the base class. That would mean fixing the checksum algorithm, the position of the length byte and the byte order of multi-byte values here. The file does not spell those out: it only says where the checksum calculation starts and that implementations must use the order the device expects. Guessing them would risk changing the wire protocol, so that part stays with the implementations. The helpers I add rest only on what the constants and their comments already state.

I also considered putting the helpers inside the Constants region. A separate Framing region after the constants, and a Sequence region after receive, keep constants, connection, helpers and commands readable as distinct groups. The region after receive sits where a reader following the receive path will look next.

Nothing in the abstract surface changes. No abstract member gains or loses a parameter, no default value moves, and the class stays abstract, so every override in SpheroDevice still matches and compiles. The new members are protected, or public for the nested enum, and purely additive. A subclass that defines a method with the same name and signature would only get a hiding warning, not an error, and the names are specific enough that this is unlikely. Nothing calls resetSequenceIds automatically. I document on connect that an implementation may call it when a new connection opens, but I do not make the base class do it, because the base class does not own connect.

Several comments need touching so they stay true and useful. The class summary now mentions the shared helpers, the comment after the both-flags example points to composeRequestSOP2, and the header-size comment says what hasCompleteResponseHeader does and does not guarantee. The remaining comments, including the one saying the command methods do not state what their returned byte means, stay as they are.

A test should pin down the SOP2 results for all four flag combinations (0xFC, 0xFE, 0xFD, 0xFF), and classification for 0xFF/0xFF, 0xFF/0xFE, 0xFF/0xFC and a wrong first byte. It should cover Incomplete for a one-byte buffer and for an offset one short of the end. It should check the header check for exactly five remaining bytes (true) and four (false). For sequences it should check that 256 allocations in a row never return 0, that the 256th returns 1 again after 255, and that resetSequenceIds makes the next allocation 1. A small concrete test subclass is enough to reach the protected members.

@@ -12,7 +12,10 @@
 namespace SpheroRAW
 {
     /// <summary>
-    /// SpheroMessage and ISphero both are parts of an OLD interface, that has all declarations of all SPHERO api functions
+    /// SpheroMessage and ISphero both are parts of an OLD interface, that has all declarations of all SPHERO api functions.
+    /// Besides the abstract commands it offers shared framing helpers (request start bytes, response start
+    /// classification, header completeness and sequence id allocation) so that every driver applies the
+    /// framing rules described by the constants in the same way.
     /// </summary>
     public abstract class ISphero
     {
@@ -30,7 +33,8 @@
         public const byte SPHERO_REQUEST_SOP2_MASK_RESET =  0x02;
         /// <summary>
         /// With both flags set, 0xFC | 0x02 | 0x01 gives 0xFF, the same value as the
-        /// acknowledgement start byte below.
+        /// acknowledgement start byte below. composeRequestSOP2 in the Framing region combines the base
+        /// value with these flags.
         /// </summary>
         public const byte SPHERO_REQUEST_SOP2_MASK_ANSWER = 0x01;
 
@@ -46,6 +50,8 @@
         public const byte SPHERO_RESPONSE_SOP2_MASK_ASYNC = 0xFE;
 
         // header size is without data length
+        // hasCompleteResponseHeader only tells whether this many bytes are available, not whether the
+        // data that follows the header has arrived
         public const byte SPHERO_RESPONSE_HEADER_SIZE = 5;
 
         // start crc calculation with sop2
@@ -56,6 +62,70 @@
         #endregion // Constants
 
 
+        #region Framing
+        /// <summary>
+        /// Classification of the two start bytes of an incoming packet.
+        /// </summary>
+        public enum ResponseStartKind
+        {
+            /// <summary>Fewer than two bytes are available, wait for more data.</summary>
+            Incomplete,
+            /// <summary>The start bytes do not match any known response, resynchronise.</summary>
+            Invalid,
+            /// <summary>A reply to a request.</summary>
+            Ack,
+            /// <summary>A message the device starts on its own.</summary>
+            Async
+        }
+
+        /// <summary>
+        /// Builds the second start byte of a request from SPHERO_REQUEST_SOP2_MASK and the two flag bits.
+        /// </summary>
+        protected static byte composeRequestSOP2(bool reset, bool answer)
+        {
+            byte sop2 = SPHERO_REQUEST_SOP2_MASK;
+            if (reset)
+                sop2 |= SPHERO_REQUEST_SOP2_MASK_RESET;
+            if (answer)
+                sop2 |= SPHERO_REQUEST_SOP2_MASK_ANSWER;
+            return sop2;
+        }
+
+        /// <summary>
+        /// Tells an acknowledgement from an asynchronous message by its two start bytes.
+        /// </summary>
+        protected static ResponseStartKind classifyResponseStart(byte sop1, byte sop2)
+        {
+            if (sop1 != SPHERO_RESPONSE_SOP1_MASK)
+                return ResponseStartKind.Invalid;
+            if (sop2 == SPHERO_RESPONSE_SOP2_MASK_ACK)
+                return ResponseStartKind.Ack;
+            if (sop2 == SPHERO_RESPONSE_SOP2_MASK_ASYNC)
+                return ResponseStartKind.Async;
+            return ResponseStartKind.Invalid;
+        }
+
+        /// <summary>
+        /// Classifies the start bytes found at offset in a receive buffer.
+        /// </summary>
+        protected static ResponseStartKind classifyResponseStart(IList<byte> buffer, int offset)
+        {
+            if (buffer == null || offset < 0 || buffer.Count - offset < 2)
+                return ResponseStartKind.Incomplete;
+            return classifyResponseStart(buffer[offset], buffer[offset + 1]);
+        }
+
+        /// <summary>
+        /// True if at least SPHERO_RESPONSE_HEADER_SIZE bytes are available from offset. The data part
+        /// of the packet may still be missing.
+        /// </summary>
+        protected static bool hasCompleteResponseHeader(IList<byte> buffer, int offset)
+        {
+            return buffer != null && offset >= 0 && buffer.Count - offset >= SPHERO_RESPONSE_HEADER_SIZE;
+        }
+        #endregion // Framing
+
+
         #region Connection
         /// <summary>
         /// The connection methods are grouped apart from the command methods, which follow in the
@@ -64,6 +134,8 @@
         public abstract SpheroState state();
         /// <summary>
         /// The flag chooses between a non-blocking connect and a blocking one.
+        /// Implementations may call resetSequenceIds when a new connection is opened, so that sequence
+        /// ids start again at 1.
         /// </summary>
         public abstract void connect(bool bNonBlocking);
         public abstract void disconnect();
@@ -71,6 +143,43 @@
 
         // returns true if new data processed
         public abstract bool receive();
+
+        #region Sequence
+        private readonly object sequenceLock = new object();
+        private byte lastSequenceId = INVALID_SEQUENCE_ID;
+
+        /// <summary>
+        /// Hands out the next sequence id. The counter wraps after 255 and never yields INVALID_SEQUENCE_ID.
+        /// </summary>
+        protected byte allocateSequenceId()
+        {
+            lock (sequenceLock)
+            {
+                unchecked { lastSequenceId++; }
+                if (lastSequenceId == INVALID_SEQUENCE_ID)
+                {
+                    unchecked { lastSequenceId++; }
+                }
+                return lastSequenceId;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the sequence, so the next allocated id is the first valid one again.
+        /// </summary>
+        protected void resetSequenceIds()
+        {
+            lock (sequenceLock)
+            {
+                lastSequenceId = INVALID_SEQUENCE_ID;
+            }
+        }
+
+        protected static bool isValidSequenceId(byte id)
+        {
+            return id != INVALID_SEQUENCE_ID;
+        }
+        #endregion // Sequence
 
         #region Control
         /// <summary>
